When a nation has several theatres that could face a given theatre, the only answer it gives is an unordered list of every candidate. Whoever builds the opposing side has to pick one without knowing which candidate actually shares the most campaign time with the chosen theatre. A poor pick can be a theatre that ends days after the campaign date while a longer-running one sits unused.

The nation should be able to rank its matching theatres by how long each one runs alongside the given theatre from the campaign date on, and to name the single best match. It should give nothing when there is no match.

The existing match list must not change.

Today `getMatchingTheatreByRegion` walks `_theatres` and keeps every theatre in the same region that ends after `campaignDate` and overlaps the given theatre. All of its comparisons are strict. The result comes back in the order of `Theatres`, and that is the only view of "which theatres fit" the nation offers. The campaign panel asks the computer nation for this list with the player's theatre and the campaign date, and probably takes an element from it. The nation is the one that owns the dates, yet it does nothing to say which candidate is the better fit.

The gap is that the match test is a yes/no filter. Take a given theatre running from day 10 to day 40 and a campaign on day 20. A candidate from day 30 to day 60 and a candidate from day 5 to day 35 both pass. The first shares only days 30 to 40 with the given theatre. The second shares days 20 to 35. Any caller taking the first element gets whichever happens to come first in `Theatres`.

I want two new lookups on the nation. One returns the same matches ordered by shared time, longest first. The other returns the top of that order, or null when nothing matches. Null is what `getTheatreByName` already uses for "none found", so it keeps the class consistent. Callers are left alone: `getMatchingTheatreByRegion` keeps its name, its parameters, its filter and its list order. The campaign panel and `getOpponentsByTheatre` still get exactly what they get now.

To stop the new lookups from drifting away from the old filter, I move the region, end-date and overlap test out of the loop into a private static predicate, `isMatchingTheatre`. It keeps the same nested conditions, the same strict `CompareTo` checks and the same comments. The loop then only asks that predicate and adds the theatre. The ranking method calls `getMatchingTheatreByRegion` itself rather than repeating the loop, so there is exactly one definition of a match.

I keep `th.Region == theatre.Region` written with `==` inside the predicate. I don't rewrite it as a `!=` early return. The comparison stays character for character what it was, whatever type `Region` turns out to be.

Shared time goes in a second private helper, `getSharedTime`. The start of the shared window is the latest of the candidate's start, the given theatre's start and the campaign date. The end is the earlier of the two end dates. If the end does not lie after the start, the result is `TimeSpan.Zero`. Otherwise it is the difference.

This relies on `Startdate` and `Enddate` being `DateTime`. That is almost certainly so, since the existing code compares them with `CompareTo` against a `DateTime` argument. I use `CompareTo` for the min/max choices to match how the file already compares dates.

The clamp matters because the filter never checks the given theatre against the campaign date. Take a given theatre from day 10 to day 20, a campaign on day 25 and a candidate from day 15 to day 40. The candidate still passes: 40 is after 25, 15 is before 20, and 40 is after 10. Its window would run from day 25 to day 20. Without the clamp that would be a negative span. With it, the candidate is simply ranked with zero shared time.

For ordering I build the ranked list by insertion, keeping a parallel list of shared times. Each new match goes after every entry whose shared time is greater than or equal to its own. So longer shared time comes first and ties keep their order from `Theatres`. I prefer that to `List.Sort` with a comparison, because `List.Sort` is not stable and could put equal candidates out of their order in `Theatres`. Match lists here are a handful of theatres, so the quadratic insertion costs nothing.

Working the first example through the new lines: the day 5 to 35 candidate gets 15 days (from 20 to 35) and the day 30 to 60 candidate gets 10 days (from 30 to 40). So the ranked list puts the day 5 to 35 theatre first, and `getBestMatchingTheatre` returns it. This holds even if `Theatres` lists the day 30 to 60 one first. The old method, given the same input, still returns both in `Theatres` order.

If the given theatre is itself in the list, the old doc says it is included when it ends after `campaignDate`. In that case it shares day 20 to 40, which is 20 days, and ranks first. For a real opponent nation that cannot happen, since the theatre belongs to the other nation's list. But the behaviour follows directly from the definition.

A null `_theatres` still throws from the loop, as the existing lookups do. I leave that untouched and only widen the header comment from "both lookups" to "all lookups" so it stays true. The header also mentions the ranking. The doc on `getMatchingTheatreByRegion` gains a sentence stating the order it already has, because the new ranking's tie rule depends on that order. The new methods carry their own summaries, including the null case.

Tests should pin down four things. First, the day 10–40 / day 20 example ranks the day 5 to 35 theatre ahead of the day 30 to 60 one, whatever their order in `Theatres`. Second, two candidates with equal shared time come back in list order. Third, a candidate whose shared window is empty, like the day 10–20 / day 25 case, is still ranked, just last, and no exception is thrown. Fourth, `getBestMatchingTheatre` returns null for a region with no theatres. A regression check should also confirm that `getMatchingTheatreByRegion` returns the same members in the same order as before for the boundary example in its doc, where a day 40 to 60 theatre is excluded.

@@ -1,7 +1,8 @@
 /*
  * Describes a playing nation by id, name, colour, icon and its list of theatres, and looks up
- * theatres by name or by region and time. _theatres starts null, so both lookups need Theatres
- * assigned first.
+ * theatres by name or by region and time, optionally ranked by how much time a matching
+ * theatre shares with a given one. _theatres starts null, so all lookups need Theatres assigned
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +37,56 @@
         /// the given theatre's, with strict comparisons throughout. Example: given days 10 to 40
         /// and campaign day 20, a theatre spanning days 30 to 60 matches, but one spanning days 40
         /// to 60 does not. The given theatre is included itself when it is in the list and ends
-        /// after campaignDate.
+        /// after campaignDate. Matches come back in the order of Theatres.
         /// </summary>
         public List<Theatre> getMatchingTheatreByRegion(Theatre theatre, DateTime campaignDate)
         {
             List<Theatre> matchingTheatres = new List<Theatre>();
             foreach (Theatre th in _theatres)
             {
-                if (th.Region == theatre.Region) // same region
+                if (isMatchingTheatre(th, theatre, campaignDate))
                 {
-                    if (th.Enddate.CompareTo(campaignDate) > 0) // is still ok in time
-                    {
-                        bool overlapsstart = th.Startdate.CompareTo(theatre.Enddate) < 0;
-                        bool overlapsend = th.Enddate.CompareTo(theatre.Startdate) > 0;
-                        if (overlapsstart && overlapsend) // has to overlap
-                        {
-                            matchingTheatres.Add(th);
-                        }
-                    }
+                    matchingTheatres.Add(th);
                 }
             }
             return matchingTheatres;
+        }
+
+        /// <summary>
+        /// Same theatres as getMatchingTheatreByRegion, ordered by how much time each one shares
+        /// with the given theatre from campaignDate on, longest first. Theatres sharing equal time
+        /// keep their order in Theatres; a theatre sharing no time is still listed, last.
+        /// </summary>
+        public List<Theatre> getMatchingTheatresByOverlap(Theatre theatre, DateTime campaignDate)
+        {
+            List<Theatre> rankedTheatres = new List<Theatre>();
+            List<TimeSpan> sharedTimes = new List<TimeSpan>();
+            foreach (Theatre th in getMatchingTheatreByRegion(theatre, campaignDate))
+            {
+                TimeSpan shared = getSharedTime(th, theatre, campaignDate);
+                int position = 0;
+                while (position < sharedTimes.Count && sharedTimes[position].CompareTo(shared) >= 0)
+                {
+                    position++;
+                }
+                rankedTheatres.Insert(position, th);
+                sharedTimes.Insert(position, shared);
+            }
+            return rankedTheatres;
+        }
+
+        /// <summary>
+        /// The matching theatre sharing the most time with the given theatre from campaignDate
+        /// on, the first in Theatres on a tie; null means none matched.
+        /// </summary>
+        public Theatre getBestMatchingTheatre(Theatre theatre, DateTime campaignDate)
+        {
+            List<Theatre> rankedTheatres = getMatchingTheatresByOverlap(theatre, campaignDate);
+            if (rankedTheatres.Count == 0)
+            {
+                return null;
+            }
+            return rankedTheatres[0];
         }
 
         public Nation(int id, string name)
@@ -95,6 +125,43 @@
             set { _theatres = value; }
         }
 
+        private static bool isMatchingTheatre(Theatre th, Theatre theatre, DateTime campaignDate)
+        {
+            if (th.Region == theatre.Region) // same region
+            {
+                if (th.Enddate.CompareTo(campaignDate) > 0) // is still ok in time
+                {
+                    bool overlapsstart = th.Startdate.CompareTo(theatre.Enddate) < 0;
+                    bool overlapsend = th.Enddate.CompareTo(theatre.Startdate) > 0;
+                    return overlapsstart && overlapsend; // has to overlap
+                }
+            }
+            return false;
+        }
+
+        private static TimeSpan getSharedTime(Theatre th, Theatre theatre, DateTime campaignDate)
+        {
+            DateTime from = th.Startdate;
+            if (theatre.Startdate.CompareTo(from) > 0)
+            {
+                from = theatre.Startdate;
+            }
+            if (campaignDate.CompareTo(from) > 0)
+            {
+                from = campaignDate;
+            }
+            DateTime until = th.Enddate;
+            if (theatre.Enddate.CompareTo(until) < 0)
+            {
+                until = theatre.Enddate;
+            }
+            if (until.CompareTo(from) <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return until - from;
+        }
+
         private int _id;
         private string _name;
         private Color _color;
